Calling SetProperty on a style with a null key fails with a generic null-key error that doesn't say which style or value was involved, so bad input is hard to trace. The error should identify both, keep its exception type, and leave the style untouched.

SetProperty passes its key straight to ContainsKey on the table returned by EnsureProperties(). A Hashtable rejects a null key, so the call already fails with an ArgumentNullException whose parameter name is "key". That exception comes from the collection, which knows nothing about styles. Its message can only say that a key is null, and the value that arrived without a key is lost. EnsureProperties() also runs before the failure, and judging by its name it probably creates the table on first use, so a rejected call can leave an empty table behind.

I want to check the key at the top of SetProperty, where both the value and the style are at hand. Ignoring a null key would hide the mistake and drop data. Catching the collection's exception and wrapping it would still touch the table first. Throwing ArgumentNullException directly, with the same parameter name, means any handler that catches this type keeps working, and only the message gets richer. The style has no single obvious identifier, so the message gives its kind, Label and Reference together.

Take a null key with the value "12pt" on a style whose kind is null, whose Label is "Heading" and whose Reference is empty. Today the error only reports a null key. With the check, the message reads: Cannot set a property to "12pt" without a key on the style with kind (none), label "Heading", reference "". The runtime appends the parameter name as usual. Any of these strings can be null, so null is written as (none) and other text is quoted, which keeps an empty string distinguishable from a missing one. With the key "size" and the value "12pt", the check does nothing and the value is added or overwritten as before.

An empty key is legal for a Hashtable and must stay accepted, so I compare with null only. A test should pin down the exception type, the parameter name "key", and the presence of the value and the label in the message. It should also confirm that Properties is still null after a rejected call on a fresh style, and that an empty key still stores its value.

@@ -83,9 +83,14 @@
 
 		/// <summary>
 		/// Adds the key or overwrites its value, so each key holds only the latest value.
+		/// A null key is rejected before the table is touched, with an error naming this style.
 		/// </summary>
 		internal void SetProperty(string key, string value)
 		{
+			if (key == null)
+			{
+				throw new System.ArgumentNullException("key", "Cannot set a property to " + QuoteForError(value) + " without a key on the style with " + this.DescribeForError() + ".");
+			}
 			if (this.EnsureProperties().ContainsKey(key))
 			{
 				this.EnsureProperties()[key] = value;
@@ -96,6 +101,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the strings that help to identify this style in an error message.
+		/// </summary>
+		private string DescribeForError()
+		{
+			return "kind " + QuoteForError(this.kind) + ", label " + QuoteForError(this.Label) + ", reference " + QuoteForError(this.Reference);
+		}
+
+		private static string QuoteForError(string text)
+		{
+			// Null and empty must read differently in the message.
+			return text == null ? "(none)" : "\"" + text + "\"";
+		}
+
 		internal bool HasData()
 		{
 			// Only the tag, properties and attributes count; the font, color and other fields are
